Buffered event messages are not stored reliably. If one cannot be written to the database, the flush breaks off: messages written before it are written again on the next tick, and those after it never get through. Anything still waiting when the application exits is lost. Threads that add messages also wait while the database works.

Each message should be stored once, a bad one must not hold up the rest, and whatever waits at exit, including messages queued while drivers shut down, should be saved without notifying subscribers. Flush errors must still surface, and subscribers should hear only of stored messages.

FlushMessages locks _MessageBufferList, walks it from index 0, calls DBManager.CreateNewMessageRow for every entry, and only after the whole walk copies the list into flushed and clears it. Subscribers and _DatabaseManager.Refresh come after the lock. That works as long as every row succeeds. The clearing is all or nothing, while the storing is one message at a time, and the trouble comes from that mismatch.

Take a buffer holding A, B and C, where B cannot be stored. Today the first tick creates a row for A, throws on B and leaves the method with the buffer still holding all three. The second tick starts at index 0, creates a second row for A and throws on B again. After three ticks there are three rows for A and none for C, and neither the event nor Refresh has run once. The buffer keeps growing behind B for as long as B fails.

The second weakness is the lock itself. AddMessage takes the same lock, so any thread that reports an event waits until the whole batch is in the database. The AddMessage overload without a user also calls DBManager.GetCurrentUserNick while holding it. If the database manager has locking of its own, which still has to be checked, two threads could take the two locks in opposite order. The Modbus channel calls AddMessage, probably from a communication thread, so this is not a remote path.

The third is shutdown. Exit releases external objects and drivers and then calls Application.Exit, with nothing that looks at the buffer. The flush timer interval is 2000 ms, so a message queued half a second before Exit is usually still in memory when the process ends. The events just before a shutdown are often the ones an operator wants to read afterwards.

I want the buffer lock held only for list work. A flush takes everything out of the buffer under the lock, stores it with no lock held, and takes the lock again only to put back what was not stored. A message is then either stored or waiting, and a later tick never meets one that already has its row. Writers that lock on the public list directly keep working, because the list object and the locking rule stay as they are. What does change for them is that messages being stored are briefly absent from the list, so I say that in its comment.

A smaller fix would be to remove each message right after its row is created, inside the present loop. That cures the duplicates, but B still blocks C for good, and the database work stays under the lock. Handling each failure on its own is what lets the rest through, so I catch around the single row, set the message aside and go on with the next one.

Going on without limit is bad when the database is down altogether, because a large backlog would mean one exception per message on every tick. I stop after five failures in a row, and any success sets that count back to zero. Five is a judgement: enough to step over a few bad messages, and small enough that an outage costs little per tick.

Where the leftovers go matters. If failed messages went back to the front, five bad ones from the same source would use up the limit on every tick and starve everything behind them. So untried messages return to the front, ahead of whatever arrived meanwhile, and failed ones go to the end. With seven messages and a dead database, the first tick tries 1 to 5 and leaves 6, 7, 1, 2, 3, 4, 5; when the database is back, the next tick stores them in that order. Row order after an outage can therefore differ from queue order, which I accept because every message carries its own date.

With A, B and C again, the new flush stores A and C on the first tick, hands subscribers a list of exactly those two, calls Refresh and leaves B waiting. If B succeeds on the next tick, it is stored once and announced then. When everything succeeds, the outcome is the same as now: the same rows in the same order, one list for subscribers, then Refresh.

Errors should not go quiet. An exception from CreateNewMessageRow leaves FlushMessages today, and I keep that by remembering the first failure and throwing it once the stored messages have been announced and refreshed. The exception object is the same, although its stack trace then starts at FlushMessages. I prefer that to wrapping it, which would change the type a handler sees.

Once storing runs outside the lock, two flushes could overlap, for example if the database code shows a dialog and the timer ticks underneath it, or if Exit runs on another thread. A flag guarded by the buffer lock makes the second flush do nothing. Waiting on a second lock could hang if the database code needs the UI thread. The flag has to be cleared whatever happens, otherwise flushing would stop for good, so the hand-back sits in a finally block. It is cleared before subscribers are called, so a subscriber that shows a modal dialog does not make later ticks do nothing.

At exit I store twice: once before external objects and drivers are released, while everything the database may depend on is probably still alive, and once after, because a driver may report its own stop. The second call finds an empty buffer in the usual case and does not touch the database. Neither call raises MessageFlush, since subscribers may already be released by the second one and gain little from the first. Failures are swallowed there, as Exit already does for the memory maps, so a dead database cannot block shutdown. A message queued by a form while Application.Exit closes it is still not covered.

I assume that CreateNewMessageRow leaves no row behind when it throws. If it can, the retry would repeat that row, and this deserves a look in the database manager. The event log view casts each list element to INTERNAL_MSG_STRUCT, and that holds because I pass on the same boxed elements that were queued.

A test should use a database manager that fails for a chosen code. It should pin that the good messages on both sides of the bad one get one row each over several ticks, that the list given to subscribers matches the rows, and that the original exception comes out of FlushMessages. It should also check the stop after five failures and the order left behind, that AddMessage from another thread completes while a row is being created, and that Exit stores a message queued during a driver's ExitInstance.

@@ -55,6 +55,16 @@
     public delegate void AlarmDelegate(bool phase);
     public delegate void MessageFlushDelegate(ArrayList MessagesList);
 
+    /// <summary>
+    /// Time between two flushes of the message buffer, in milliseconds.
+    /// </summary>
+    private const int MessageFlushInterval = 2000;
+    /// <summary>
+    /// After this many failures in a row a flush stops and leaves the rest for the next one, so a
+    /// dead database does not cost one exception per waiting message.
+    /// </summary>
+    private const int MaxStoreFailures = 5;
+
     protected double Value2 = 2;
     public Transmit TransmitStruct = new Transmit();
 
@@ -88,9 +98,15 @@
 
     /// <summary>
     /// This list is public but shared with the flush timer; writers lock on the list itself, as
-    /// AddMessage does.
+    /// AddMessage does. Messages that are being stored are out of the list; those that could not
+    /// be stored come back to it when the storing ends.
     /// </summary>
     public ArrayList _MessageBufferList = new System.Collections.ArrayList();
+    /// <summary>
+    /// True while a batch of messages is being stored. Read and written only under the lock on
+    /// _MessageBufferList.
+    /// </summary>
+    private bool _StoreInProgress = false;
 
     private ushort LO = 0;
     private ushort HI = 0;
@@ -359,7 +375,8 @@
 
     /// <summary>
     /// Memory maps are destroyed first and their failure is ignored, so external objects and
-    /// drivers are still released before the application exits.
+    /// drivers are still released before the application exits. Waiting messages are stored both
+    /// before and after that release, because a driver may add messages while it shuts down.
     /// </summary>
     public override void Exit()
     {
@@ -370,8 +387,10 @@
       catch
       {
       }
+      StoreRemainingMessages();
       DisposeExternalObjects();
       DisposeDrivers();
+      StoreRemainingMessages();
       Application.Exit();
     }
 
@@ -412,7 +431,7 @@
       // from a thread with a message loop.
       _FlushMessageTimer = new Timer();
       _FlushMessageTimer.Tick += new EventHandler(FlushMessages);
-      _FlushMessageTimer.Interval = 2000;
+      _FlushMessageTimer.Interval = MessageFlushInterval;
       _FlushMessageTimer.Start();
       m_AlarmTimer = new Timer();
       m_AlarmTimer.Tick += new EventHandler(AlarmTick);
@@ -438,6 +457,10 @@
     {
       get { return _Log; }
     }
+    /// <summary>
+    /// Fired after a flush with the messages that were stored by it, in the order of storing.
+    /// It is not fired for the messages stored while the application exits.
+    /// </summary>
     public event MessageFlushDelegate MessageFlush
     {
       add { _MessagesFlushDelegate += value; }
@@ -464,22 +487,121 @@
     }
     public void AddMessage(string src, int code, DateTime date)
     {
+      // The user nick is taken when the message is queued, which needs DBManager to be set. It is
+      // read before the buffer is locked, so the database manager is never called under that lock.
+      AddMessage(src, DBManager.GetCurrentUserNick(), code, date);
+    }
+    public void AddMessage(string src, string user, int code, DateTime date)
+    {
       lock (_MessageBufferList)
       {
-        // The user nick is taken when the message is queued, which needs DBManager to be set.
-        _MessageBufferList.Add(new INTERNAL_MSG_STRUCT(DBManager.GetCurrentUserNick(), src, code, date));
-      }
-    }
-    public void AddMessage(string src, string user, int code, DateTime date)
+        _MessageBufferList.Add(new INTERNAL_MSG_STRUCT(user, src, code, date));
+      }
+    }
+    protected static LogStream _Log = null;
+
+    /// <summary>
+    /// Takes all waiting messages out of the buffer and marks the storing as started.
+    /// </summary>
+    /// <returns>the messages, or <b>null</b> if none wait or a batch is already being stored</returns>
+    private ArrayList TakeMessages()
     {
       lock (_MessageBufferList)
       {
-        _MessageBufferList.Add(new INTERNAL_MSG_STRUCT(user, src, code, date));
-      }
-    }
-    protected static LogStream _Log = null;
-    /// this method sends the messages to <see cref="MainDataBase"/> object for storing
-    /// in the database.
+        if (_StoreInProgress || _MessageBufferList.Count == 0)
+          return null;
+        ArrayList batch = new ArrayList(_MessageBufferList);
+        _MessageBufferList.Clear();
+        _StoreInProgress = true;
+        return batch;
+      }
+    }
+
+    /// <summary>
+    /// Puts the messages that were not stored back into the buffer and marks the storing as ended.
+    /// </summary>
+    /// <param name="untried">messages not reached; they go before the ones added meanwhile</param>
+    /// <param name="failed">messages that failed; they go last, so they cannot hold up the rest</param>
+    private void ReturnMessages(ArrayList untried, ArrayList failed)
+    {
+      lock (_MessageBufferList)
+      {
+        _StoreInProgress = false;
+        _MessageBufferList.InsertRange(0, untried);
+        _MessageBufferList.AddRange(failed);
+      }
+    }
+
+    /// <summary>
+    /// Stores the waiting messages one by one. The buffer is not locked meanwhile, so other threads
+    /// can go on adding messages.
+    /// </summary>
+    /// <param name="stored">receives the messages that were stored</param>
+    /// <returns>the first failure, or <b>null</b> if there was none</returns>
+    private Exception StoreMessages(ArrayList stored)
+    {
+      ArrayList batch = TakeMessages();
+      if (batch == null)
+        return null;
+
+      Exception failure = null;
+      ArrayList failed = new ArrayList();
+      int failuresInRow = 0;
+      int next = 0;
+      try
+      {
+        while (next < batch.Count && failuresInRow < MaxStoreFailures)
+        {
+          object message = batch[next];
+          next++;
+          try
+          {
+            INTERNAL_MSG_STRUCT imst = (INTERNAL_MSG_STRUCT)message;
+            // The row gets the user saved in the message when it was queued.
+            DBManager.CreateNewMessageRow(imst.Source, imst.Code, imst.User,
+              imst.Date, null);
+            stored.Add(message);
+            failuresInRow = 0;
+          }
+          catch (Exception ex)
+          {
+            if (failure == null)
+              failure = ex;
+            failed.Add(message);
+            failuresInRow++;
+          }
+        }
+      }
+      finally
+      {
+        ReturnMessages(batch.GetRange(next, batch.Count - next), failed);
+      }
+      return failure;
+    }
+
+    /// <summary>
+    /// Stores what is left in the buffer when the application exits. Subscribers are not told, as
+    /// they may be released already, and a failure is ignored so that it cannot stop the exit.
+    /// </summary>
+    private void StoreRemainingMessages()
+    {
+      try
+      {
+        ArrayList stored = new ArrayList();
+        StoreMessages(stored);
+        if (stored.Count > 0)
+          _DatabaseManager.Refresh();
+      }
+      catch
+      {
+      }
+    }
+
+    /// <summary>
+    /// This method sends the messages to <see cref="MainDataBase"/> object for storing
+    /// in the database. Messages that fail stay in the buffer for a later flush, and the first
+    /// failure is thrown after the stored messages have been passed to the subscribers.
+    /// </summary>
     public void FlushMessages(object sender, EventArgs ea)
     {
       // Count is read without the lock as a quick exit; a message added just after this is picked
@@ -487,27 +609,18 @@
       if (_MessageBufferList.Count == 0)
         return;
 
-      ArrayList flushed;
       //store the messages in the database
-      lock (_MessageBufferList)
-      {
-        for (int i = 0; i < _MessageBufferList.Count; i++)
-        {
-          INTERNAL_MSG_STRUCT imst = (INTERNAL_MSG_STRUCT)_MessageBufferList[i];
-          // The row gets the user saved in the message when it was queued.
-          DBManager.CreateNewMessageRow(imst.Source, imst.Code, imst.User,
-            imst.Date, null);
-        }
-
-        //take the stored messages out of the buffer in the same lock, so a message added later
-        //stays for the next flush
-        flushed = new ArrayList(_MessageBufferList);
-        _MessageBufferList.Clear();
-      }
-      // Subscribers get the flushed messages as a list of their own, outside the lock.
-      FireDoFlushMessageEvent(flushed);
-
-      _DatabaseManager.Refresh();
+      ArrayList flushed = new ArrayList();
+      Exception failure = StoreMessages(flushed);
+      if (flushed.Count > 0)
+      {
+        // Subscribers get the stored messages as a list of their own, outside the lock.
+        FireDoFlushMessageEvent(flushed);
+
+        _DatabaseManager.Refresh();
+      }
+      if (failure != null)
+        throw failure;
     }
 
     /// <summary>
